Several small members of the end point model take far more code than their logic needs. The integer setter for the direction turns its number into text and parses it back, the name of the end point type is chosen through a separate branch and fallback return, the `Name` override spreads two pass-through accessors over ten lines, and the comparer's equality rule is split over three exits. This makes simple rules slow to read and easy to misjudge. Please simplify these members so each states its rule directly, with the same results for callers as today.

The four members have one thing in common: each holds a single short rule that takes longer to read than to state. The clearest case is the setter that fills `DirectionId`. It already has an `int`, calls `value.ToString()`, hands the text to `Enum.Parse`, unboxes the result and casts it to `Direction`. The comment above it has to explain that this is a round trip and that numbers without a named member are accepted too, which is exactly what a plain cast from `int` to an enum does.

With a value of 1, the present setter builds the string "1", parses it and assigns the `Direction` whose value is 1. A direct cast assigns the same value without the string or the boxed object. With a value such as 99, assuming no member has that number, `Enum.Parse` does not object, because it accepts numeric text that fits the underlying type, and the property ends up holding 99. The cast gives 99 as well, so no new validation appears and none is lost.

The one condition on that equivalence is the underlying type of `Direction`. It is probably the default `int`, in which case every input fits and the two forms agree. If it were a narrower or unsigned type, parsing would throw an overflow for a number out of range while an unchecked cast would wrap, so the declaration is worth a look before this goes in. I considered `Enum.ToObject`, but it still boxes, hides the intent behind a reflection-style call, and handles a narrow type no better than the cast. Adding an `Enum.IsDefined` check would reject values that are accepted now, which is a change of behaviour and not a simplification.

The getter that reads `EndPointType.Name` has an `if` block for the normal case and a trailing return for the missing type. A conditional expression puts both outcomes on one line: the type's name when there is a type, `string.Empty` when there is not. It is tempting to write this with a null-coalescing operator, but that would also turn a type whose own name is null into an empty string, whereas today that null passes straight through. Testing `EndPointType` itself keeps that distinction, and the comment about the empty name stays true.

The `Name` override has to remain, since its purpose is to carry validation attributes such as the 1024-character `StringLength`. Deleting it as redundant would quietly drop that validation. What can go is the spread-out layout: both accessors only forward to `base.Name`, so each fits on one line. The comment explaining why the override exists applies to the property as a whole, so it moves above the accessors instead of sitting inside the getter.

In the comparer, `Equals` returns true for the same reference, returns false when either side is null, and otherwise compares `EndPointId`. That is one boolean expression. The order of its operands matters: the reference check comes first so that two nulls match, and the two null checks come before any access to `EndPointId`. I keep `Object.ReferenceEquals` instead of switching to `==`, so the result cannot depend on an operator that a base class might define.

Take two separate end points with id 5: the reference check fails, both null checks pass, and 5 equals 5, so the answer is true before and after. For null against an end point with id 7, the present code leaves through the second `if` with false; the expression short-circuits at the first null check, gives false and never touches the id. Two distinct end points with null ids still compare equal, because lifted comparison of two null values is true, and the comment keeps saying so.

Elsewhere in the model a search result exposes a property of type `EndPoint`, so every public name and signature stays as it is. Tests should pin a named and an unnamed number through the direction setter, the type name with no type, with a named type and with a type whose name is null, and the comparer for two nulls, one null on either side, equal ids, different ids and two null ids.

@@ -43,16 +43,10 @@
         [StringLength(1024)]
         public override string Name
         {
-            get
-            {
-                // Storage stays in the base class; the override exists to add Required and a
-                // 1024-character limit for validation.
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
+            // Storage stays in the base class; the override exists to add Required and a
+            // 1024-character limit for validation.
+            get { return base.Name; }
+            set { base.Name = value; }
         }
 
         /// <summary>
@@ -99,9 +93,8 @@
         {
             set
             {
-                // Round-trips the integer through its text, so 1 parses as the Direction member
-                // with value 1. Enum.Parse also accepts numbers that have no named member.
-                DirectionId = (Direction)Enum.Parse(typeof(Direction), value.ToString());
+                // The cast also accepts numbers that have no named member.
+                DirectionId = (Direction)value;
             }
         }
 
@@ -118,12 +111,8 @@
         {
             get
             {
-                if (EndPointType != null)
-                {
-                    return EndPointType.Name;
-                }
                 // An end point with no type gets an empty name instead of null.
-                return string.Empty;
+                return EndPointType != null ? EndPointType.Name : string.Empty;
             }
         }
 
@@ -160,18 +149,12 @@
 
         public bool Equals(EndPoint x, EndPoint y)
         {
-            if (Object.ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
-            if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
-            {
-                return false;
-            }
-
-            // Two end points without an id compare equal.
-            return (x.EndPointId == y.EndPointId);
+            // Two nulls match, a single null does not. Two end points without an id compare
+            // equal.
+            return Object.ReferenceEquals(x, y)
+                || (!Object.ReferenceEquals(x, null)
+                    && !Object.ReferenceEquals(y, null)
+                    && x.EndPointId == y.EndPointId);
         }
 
         public int GetHashCode(EndPoint obj)
